Timings are saved as a bare run of cells with no dimensions, so they load correctly only into a grid built from a track of the same shape. If the track has gained, lost or rearranged streams since, loading gives no sign of it and times can land on the wrong keyframe. Let callers choose, when they build the grid, to have its shape saved with the cells. Loading must then refuse data of another shape with a clear error and leave the grid untouched. The reported size and equality should respect the choice. Without it, today's format and behaviour must stay exactly as they are.

The grid takes its shape from the track: one row per keyframe and one cell per stream of that keyframe. Write and Read both walk the rows in order and stream one value per cell, and nothing in the data says how many rows there are or how long each one is. The class comment admits as much: data reads back correctly only into a reader built from a track of the same shape. That is a condition the caller has to meet, and the class offers no way to find out that it has been broken.

A small case shows how quietly it goes wrong. Take a track whose first keyframe has two streams and whose second has one, so the rows hold 2 and 1 cells and the byte count is 24. Suppose the track is later rearranged so that the rows hold 1 and 2 cells. The count is still 24 and the number of cells still matches, so Read runs to the end without complaint. The value saved for the second cell of the first row is now in the first cell of the second row, which is a time on the wrong keyframe.

The other kind of mismatch is no better. If the second keyframe gains a stream, the new grid wants four cells and the data holds three. The fourth read takes whatever follows in the stream, or fails at the end of it if nothing does. Whatever the caller reads next may then start from the wrong position, far from the real cause.

The missing information is just the row count and the length of each row, so that is what I want to store ahead of the cells. I cannot do it unconditionally. Saved data in the present layout probably exists, and a reader that suddenly expected dimensions would take the first bytes of a time for a row count. So it has to be a choice made by the caller, with the present layout as the default.

I put that choice in the constructor and not on Write and Read. The byte count is fixed at construction, and it has to include the stored dimensions if the size is to be right for the chosen layout. A flag passed to each call would let GetByteCount disagree with what Write actually produces. It would also change the signatures of Read and Write, which probably come from ISerializable2. A second constructor taking storesShape avoids both problems, and the existing one-argument constructor stays and passes false.

The size follows directly. Each dimension is a four-byte int, one for the row count and one per row. The grid with rows of 2 and 1 cells therefore reports 24 bytes without the shape, as today, and 24 plus 12, so 36, with it. An empty track reports 0 without the shape and 4 with it, because the row count of zero is still written.

On the reading side I compare the stored numbers with the grid's own and do not rebuild the grid from them. Resizing the rows to suit the data would make the load succeed, but the cells would no longer correspond to the streams of the track the grid was built from, and that correspondence is the whole purpose of the shape. Comparing also means that a damaged or negative count is simply unequal and never drives an allocation.

The order of the check matters as much as the check. All dimensions are read and compared before the first cell is overwritten, so a refused load leaves the grid with the values it had. If each row's length sat directly in front of its cells, the first rows would already be replaced by the time a later one turned out wrong. In the rearranged example the stored numbers are 2, 2 and 1. The row count matches, then row 0 has 2 stored cells against 1 in the grid, and Read throws at that point.

For the failure I use InvalidDataException from System.IO, a namespace this class already imports. It says that the content is wrong for this reader, which is different from a stream that ends early. The message carries the stored number and the expected one, and for a row length also the row index, so the example reads as 2 cells in row 0 against 1 stream. If the data stops inside the dimensions, ReadInt32 raises its usual end-of-stream exception, and I leave that as it is.

The stream is the one thing a refusal does not restore. By then some of the dimensions have been consumed, and not every stream can seek back. A caller that wants to carry on past the refused block has to remember its own position. I think that is acceptable, since the exception comes before any cell and the caller knows where the block started.

Equality needs a closer look, because it uses the byte count as a quick comparison. Two grids with the same cells but different layouts always differ in that count, but not every pair of different layouts does. One keyframe with one stream and a stored shape reports 8 for the dimensions and 8 for the cell, so 16. One keyframe with two streams and no stored shape also reports 16, and both have one row. They would pass the count and row checks together, so I compare storesShape itself first. The hash can stay as it is, since equal grids still have equal cells.

The choice has to match on both sides, and the data carries no marker saying which layout it uses. A reader that expects the shape will almost always reject older data, because the leading bytes of a time rarely equal the row count, but that is not a guarantee. A marker would not help the default layout, which has no room for one. I spell the requirement out in the comment on the new constructor, and the class comment also has to change, since it now describes only the default.

Tests should pin the default first: a grid built with the one-argument constructor writes the same bytes and reports the same count as before. With the shape stored, a round trip between grids of equal shape should give equal grids, and the number of bytes written should match GetByteCount, provided each nullable time really takes eight bytes, which still has to be checked in BinaryExtensions. A different row count and the swapped rows of 2 and 1 should each throw with the existing cells unchanged. The pair that both report 16 should compare unequal in both directions.

@@ -1,9 +1,12 @@
 /*
  * Holds a jagged grid of optional time spans: one row per keyframe of the given track and one cell
  * per stream of that keyframe, all starting as null. Write and Read stream every cell row by row
- * through BinaryExtensions without writing any dimensions, so data reads back correctly only into
- * a reader built from a track of the same shape. GetByteCount reports 8 bytes per cell, fixed at
- * construction. Equality compares that count, the row count and every cell, nulls included.
+ * through BinaryExtensions. By default no dimensions are written, so data reads back correctly only
+ * into a reader built from a track of the same shape. A reader built to store its shape writes the
+ * row count and the length of every row ahead of the cells, and its Read refuses data of another
+ * shape before it overwrites any cell. GetByteCount reports 8 bytes per cell, plus 4 bytes per
+ * stored dimension, fixed at construction. Equality compares whether the shape is stored, that
+ * count, the row count and every cell, nulls included.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,19 @@
 {
    private int byteCount;
    private TimeSpan?[][] cells;
+   private readonly bool storesShape;
 
    public TimingReader(ITimelineTrack track)
+      : this(track, false)
    {
+   }
+
+   // With storesShape set, the dimensions of the grid are written ahead of the cells and checked on
+   // reading. The data does not record this choice, so it must be read with the same setting it was
+   // written with.
+   public TimingReader(ITimelineTrack track, bool storesShape)
+   {
+      this.storesShape = storesShape;
       // Keyframes are enumerated once into a list, so the row count and the per-row stream counts
       // come from a single pass.
       var packages = track.GetKeyframes().ToList();
@@ -25,6 +38,11 @@
       {
          cells[i] = new TimeSpan?[packages[i].GetStreams().Count()];
          SetByteCount(GetByteCount() + cells[i].Length*8);
+      }
+      if (storesShape)
+      {
+         // One int for the row count and one for the length of each row.
+         SetByteCount(GetByteCount() + (1 + cells.Length)*sizeof(int));
       }
    }
 
@@ -60,6 +78,10 @@
 
    public void Read(BinaryReader reader)
    {
+      if (storesShape)
+      {
+         ReadShape(reader);
+      }
       foreach (var row in cells)
       {
          for (var i = 0; i < row.Length; i++)
@@ -71,8 +93,35 @@
       }
    }
 
+   // Compares the stored dimensions with those of this grid. All of them are checked before Read
+   // overwrites the first cell, so a refused read leaves the grid as it was.
+   private void ReadShape(BinaryReader reader)
+   {
+      var rowCount = reader.ReadInt32();
+      if (rowCount != cells.Length)
+      {
+         throw new InvalidDataException(string.Format(
+            "The stored timings have {0} rows, but the track has {1} keyframes.",
+            rowCount, cells.Length));
+      }
+      for (var i = 0; i < cells.Length; i++)
+      {
+         var columnCount = reader.ReadInt32();
+         if (columnCount != cells[i].Length)
+         {
+            throw new InvalidDataException(string.Format(
+               "The stored timings have {0} cells in row {1}, but the keyframe has {2} streams.",
+               columnCount, i, cells[i].Length));
+         }
+      }
+   }
+
    public void Write(BinaryWriter writer)
    {
+      if (storesShape)
+      {
+         WriteShape(writer);
+      }
       foreach (var row in cells)
       {
          foreach (var val in row)
@@ -82,10 +131,26 @@
       }
    }
 
+   // Writes the row count and then the length of each row, in the order ReadShape expects.
+   private void WriteShape(BinaryWriter writer)
+   {
+      writer.Write(cells.Length);
+      foreach (var row in cells)
+      {
+         writer.Write(row.Length);
+      }
+   }
+
    public override bool Equals(object obj)
    {
       TimingReader other;
       if ((other = obj as TimingReader) == null)
+      {
+         return false;
+      }
+      // Grids of different shapes can reach the same byte count when only one of them stores its
+      // shape, so the setting is compared on its own.
+      if (storesShape != other.storesShape)
       {
          return false;
       }
